When part of the sales window fails to start, the cashier is told nothing. A product list that will not bind, a checkout form that cannot be preloaded, a caller-ID setup that fails, or a second screen that is enabled but cannot be shown leaves only a log entry. The person at the till finds out by running into the gap mid-sale. Once these start-up steps are over, show one short on-screen message in Chinese that says which of them did not work. A normal start should show nothing extra, and the existing logging and start-up order should stay.

Each of these start-up steps handles its own failure in the same way. The product binding catches its exception and calls LOGGER.Error with 加载商品信息异常, PreLoadBillFormExt does so with 预加载结账界面异常, LoadingTelephoneCat with 加载来电参数异常, and LoadingViceScreen with 副屏显示异常. Swallowing the exception is right, because the till should still open when an accessory is missing. What is missing is the second half: nothing in those catch blocks reaches the screen, so the window comes up looking as if everything had worked.

The second screen has one more silent case that is not an exception. When the setting is on but the machine has only one screen, the code sets enable to false and writes an Info line. That is a plain mismatch between the setting and the hardware, and the store can fix it by plugging in a cable or switching the setting off. It deserves a message as much as the real errors do.

The obvious approach is to call ShowToastNotify in each catch block. I decide against that for two reasons. LoadingViceScreen probably runs while the window is still loading, so a toast raised there could appear before there is anything to see it on. Several failures in one start would also raise several toasts close together, and I would have to check whether they cover each other. Collecting the texts first and showing them once avoids both questions.

So I keep a list of strings, _startupNotices, and each failing step adds one sentence to it beside its existing log call. A small method, ShowStartupNotices, turns the list into one toast. The log calls keep their texts and levels, since they carry the exception and serve whoever investigates later. The new sentences are for the cashier, so they say what is affected, and for the caller ID and the second-screen error what to check, without any exception text.

The right moment to show the message is straight after LoadingTelephoneCat, inside the same Invoke. That is the last step that can add a notice, and the product binding and the form preload come before it in the chain. The continuations are given no options, so this step is reached even if an earlier one faults. The step before it is the print image download, so a slow download delays the message. I accept that, because showing it earlier would leave out the caller ID or need a second toast. The order of the steps themselves does not move.

The list needs no lock. The product step, PreLoadBillFormExt and LoadingTelephoneCat all run through Invoke, and the second-screen setup is probably called directly from the load on the same thread. The download step runs on a pool thread and does not touch the list. I write that rule into the field's comment, so that nobody later adds a notice from a pool thread without marshalling it.

Take a till with the second screen enabled and one monitor, where everything else works. Under the present lines, enable becomes false, one Info line is logged, and the cashier sees nothing. Under the new lines the list holds one entry, and the toast reads 已启用副屏,但只检测到一块屏幕,副屏未显示, with no number in front, because a lone item needs none.

Now take a start where the product binding throws and a caller-ID port cannot be opened. Today that gives two Error entries and a window with no explanation. With the change the list holds two entries in the order the steps ran, and the toast shows 1. 商品信息加载失败,商品列表可能不完整 on the first line and 2. 来电显示未能完全启动,请检查来电设备和串口设置 on the second. The caller-ID sentence says not fully started rather than failed, because the single catch covers the whole method and some ports may already be open by then.

On a clean start the list is empty, ShowStartupNotices returns at its first check, and no toast appears. The list is cleared before the toast is raised, so a later call could not repeat old messages. One thing still has to be checked on a real till: whether the toast lays out a text with line breaks well when all four steps fail. I keep every sentence short for that reason.

A test should pin down three things: no toast when nothing fails, the bare sentence for a single failure, and one numbered toast in step order for several. It should also confirm that the log entries are still written with their present texts. Since the steps depend on screens and serial ports, the practical check is probably by hand, with the second screen enabled on a single-monitor machine and a caller-ID entry that points at a port that does not exist.

@@ -77,6 +77,10 @@
         /// whenever it is 0 at the start of a tick, which is once every five ticks.
         /// </summary>
         private int monitor;
+        /// <summary>
+        /// 启动过程中需要告诉收银员的提示。只能在界面线程读写，由 ShowStartupNotices 统一显示一次
+        /// </summary>
+        private readonly List<string> _startupNotices = new List<string>();
         private ReaderWriterLock rwl = new ReaderWriterLock();
         private bool isDoubleHit;
         private DateTime dtStart = DateTime.Now;
@@ -224,13 +228,25 @@
                     catch (Exception ex)
                     {
                         LOGGER.Error(ex, "加载商品信息异常");
+                        // The cashier would otherwise see a short or empty product list with no
+                        // explanation.
+                        _startupNotices.Add("商品信息加载失败,商品列表可能不完整");
                     }
                 }));
             }).ContinueWith(task => { this.Invoke(new Action(() => { PreLoadBillFormExt(); })); }).ContinueWith(task =>
             {
                 // Runs on a pool thread, not through Invoke, so it must not touch controls.
                 DownloadSorePrintImage.SorePrintImage();
-            }).ContinueWith(task => { this.Invoke(new Action(() => { LoadingTelephoneCat(); })); }).ContinueWith(task => { var test = SaleClearUtils.Instance; })
+            }).ContinueWith(task =>
+            {
+                this.Invoke(new Action(() =>
+                {
+                    LoadingTelephoneCat();
+                    // Caller ID is the last step that can add a notice, so everything collected
+                    // since the window began to load is shown here.
+                    ShowStartupNotices();
+                }));
+            }).ContinueWith(task => { var test = SaleClearUtils.Instance; })
               .ContinueWith(task => { 
                     UpdateGdNum();
                     MqttClientUtils.Instance.Startup();
@@ -415,6 +431,9 @@
             catch (Exception e)
             {
                 LOGGER.Error(e, "加载来电参数异常");
+                // Ports opened before the failure keep working, so the text does not claim that
+                // caller ID is completely off.
+                _startupNotices.Add("来电显示未能完全启动,请检查来电设备和串口设置");
             }
         }
 
@@ -644,6 +663,9 @@
                     {
                         enable = false;
                         LOGGER.Info("设置启用了副屏，但是当前机器只有一块屏幕，不能启动副屏显示");
+                        // Not an error, but the setting and the hardware disagree and the store
+                        // can put that right.
+                        _startupNotices.Add("已启用副屏,但只检测到一块屏幕,副屏未显示");
                     }
                 }
                 else
@@ -657,7 +679,24 @@
             catch (Exception e)
             {
                 LOGGER.Error(e, "副屏显示异常");
-            }
+                _startupNotices.Add("副屏显示异常,请检查副屏设置");
+            }
+        }
+
+        /// <summary>
+        /// 启动步骤完成后，把未能正常启动的功能合并成一条提示告诉收银员
+        /// </summary>
+        private void ShowStartupNotices()
+        {
+            // Steps that worked add nothing, so a normal start shows no toast.
+            if (_startupNotices.Count == 0) return;
+            // A single notice is shown as it is; several are numbered, one per line, in the order
+            // the steps ran.
+            var message = _startupNotices.Count == 1
+                ? _startupNotices[0]
+                : string.Join(Environment.NewLine, _startupNotices.Select((x, i) => string.Format("{0}. {1}", i + 1, x)));
+            _startupNotices.Clear();
+            this.ShowToastNotify(this, message);
         }
 
         /// <summary>
@@ -676,6 +715,7 @@
             catch (Exception ex)
             {
                 LOGGER.Error(ex, "预加载结账界面异常");
+                _startupNotices.Add("结账界面预加载失败");
             }
             finally
             {
